When the mission-completed screen fails partway through opening, the game softlocks. Time is already paused and gameplay input already switched off. If the mission data is incomplete, the view fails to build a prompt or reward element, a reward fails to initialize, or there is no local player, an exception escapes. The screen then never becomes visible and nothing can close it.

Opening should report exactly what is missing and never leave the game paused behind an invisible screen. A single bad reward should not prevent the others from showing. Closing should always unpause, even without a local player.

Show does its work in a fixed order. It sets Time.timeScale to 0, disables the Default maps for every player, enables the Dialogue maps for the local player and clears that player's HUD. It then builds the action label and the reward elements, and only at the very end calls _view.Show(). Update returns immediately while _view.Visible is false, so the only path back to a running game is the view becoming visible and the player pressing a button. If anything between the time-scale line and _view.Show() throws, the exception leaves Show. The game is then paused with gameplay input off, and nothing will ever call Hide.

Several lines in that stretch can throw. Show dereferences missionDetailsProvider.MissionData.RewardProvider, and that happens after the pause and the map switch. It reads PlayerRegistry.LocalPlayer twice without checking it. CreateActionLabel writes labelView.PressLabel.Text on whatever the view returns. CreateRewardElements calls Initialize on each element inside a plain foreach, so one failing reward aborts the whole loop, and that also prevents _view.Show().

Take a provider whose MissionData is null. Today time scale goes to 0, the Default maps go off, the Dialogue maps go on, the HUD is cleared and the continue prompt is built. Then a NullReferenceException is raised at MissionData.RewardProvider and the view never shows. With the fix, Show resolves the reward provider before touching any state. It logs that the mission details provider has no mission data and returns, so the game keeps running untouched.

Now take a provider with three rewards where Initialize throws on the second. Today the first element is created and initialized, the second throws, the third is never created, and _view.Show() is never reached. That is the same softlock. With the fix, the failure is caught per reward. An error names reward 1 and the exception is logged with its stack, reward 2 is still created, and the screen opens with the usable rewards.

The main principle is to validate everything before pausing. The reward provider is resolved first, in a small helper that logs a distinct message for a missing provider, missing mission data or a missing reward provider, and the local player is checked right after it. The pause comes only after all of that has passed. That way the common configuration mistakes never touch game state at all, and each log line states what is wrong.

Validation cannot cover everything, because the view adapter, localization and reward code live elsewhere and can still throw. So the part of Show after the pause goes into a try/catch. On failure it logs the exception and calls Hide, which reverses the pause, the maps and the HUD. Hide also raises the unfreeze events for notifications and player effects. Show does not raise the freeze events itself, but whoever froze them presumably expects this screen's close to release them. Since the screen will never open, releasing them on failure is what closing would have done anyway. Calling _view.Hide() on a view that never showed should be harmless.

I considered a different shape: collect everything into local data first and only then apply the state changes. I rejected it because the view calls are the state changes. Labels and elements are created directly on the view, so there is no pure "build" phase to separate out. Catching and rolling back through the existing Hide reuses the one place that already knows how to undo Show.

Hide needs a change of its own, because it is now the recovery path and it still dereferences PlayerRegistry.LocalPlayer twice. Without a local player, the Dialogue maps and the HUD cannot be restored. The time scale, the Default maps, the unfreeze events and the view can still be restored, and those are what matter for getting out of the pause. So the player-specific part becomes conditional and a warning is logged when it is skipped. Hide stays public with the same signature, so other callers behave as before whenever a local player exists. Its summary comment gains a note that Show also uses it to undo a partly built screen.

Update has the same exposure. While the view is visible it reads PlayerRegistry.LocalPlayer.Input every frame. If the local player goes away while the screen is open, that line throws every frame, and the game stays paused forever. Now Update logs an error and calls Hide. Hide presumably clears Visible, so the error is reported once rather than every frame. The summary comment gets a sentence saying this.

For the reward loop I separate the three possible failures. GetRewards returning null is a warning, and the screen shows no rewards. The view returning no element is an error that names the reward's index, and that reward is skipped. Initialize throwing is an error naming the index and the reward, followed by Debug.LogException so the stack is not lost. Skipping is better than aborting here, because a missing reward card is a display defect, while a screen that never opens blocks the game. An element that threw midway may stay on the view half-filled. DestroyRewardElements clears it the next time the screen is built. I do not check the reward itself against null, because its type comes from elsewhere and may not be a reference type. A null reward that breaks Initialize is caught by the same handler anyway.

CreateActionLabel gets two checks. If the localized and glyph-substituted term comes back empty, a warning points at the PLAYER_ACTION_ terms, because a blank prompt is otherwise silent. If the view returns no label, or a label without a PressLabel, an error is logged and the method returns without writing text. The screen can still be dismissed with any button, so a missing prompt should not stop it from opening. Nothing reads the return value of CreateActionLabel here, so returning a possibly null label changes nothing for the caller.

The public entry point now rejects a null missionDetailsProvider with an error before starting the coroutine. The check in the helper still covers Show, and rejecting early attributes the mistake to the caller rather than to a frame inside MEC. The Awake message changes too. It says the reference is unassigned on the named object, that the null view is used instead, and that the screen will never appear. It also passes the component as the log context so the object can be selected from the console. All the new messages use the same Class::Method:: prefix and pass this as context.

Nothing changes on the success path. With a valid provider, a local player and a well-behaved view, Show runs the same calls in the same order. Hide does the same things in the same order. No rewards are dropped, and the public names stay the same.

A test should pin down four things. First, Show with a null MissionData leaves Time.timeScale untouched and the Default maps enabled. Second, an element whose Initialize throws still lets the other elements be created and the view be shown. Third, a view that throws in Show ends with timeScale back at 1. Fourth, Hide with no local player still restores the time scale and hides the view.

@@ -32,7 +32,7 @@
 			if (_view == null)
 			{
 				_view = NullMissionCompletedViewAdapter.Instance;
-				Debug.LogError($"{nameof(MissionCompletedPresenter)}::{nameof(Awake)}:: No view component!");
+				Debug.LogError($"{nameof(MissionCompletedPresenter)}::{nameof(Awake)}:: No view component assigned on '{name}', falling back to the null view; the mission completed screen will never be displayed!", this);
 			}
 		}
 		
@@ -55,35 +55,95 @@
 
 		private void Show(IMissionDetailsProvider missionDetailsProvider)
 		{
+			// Everything Show depends on is checked before the game is paused, so a missing piece
+			// is reported without leaving time stopped and gameplay input disabled.
+			var rewardProvider = GetRewardProvider(missionDetailsProvider);
+			if (rewardProvider == null)
+			{
+				return;
+			}
+
+			var localPlayer = PlayerRegistry.LocalPlayer;
+			if (localPlayer == null)
+			{
+				Debug.LogError($"{nameof(MissionCompletedPresenter)}::{nameof(Show)}:: No local player registered, the mission completed screen cannot be shown!", this);
+				return;
+			}
+
 			// Unity still calls Update at time scale 0, which is what lets the button poll in
 			// Update close the screen while gameplay is paused.
 			Time.timeScale = 0;
 
-			// Turns off Default maps for every player and turns on Dialogue maps only for the
-			// local player, so gameplay input stops while the local player can still dismiss the
-			// screen.
-			RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, false, RewiredMapCategory.Default);
-			RewiredUtilities.SetAndCacheMapsEnabled(PlayerRegistry.LocalPlayer.Input, true, RewiredMapCategory.Dialogue);
-			PlayerRegistry.LocalPlayer.PlayerUI.Refresh(RefreshUIMode.Clear);
-
-			CreateActionLabels();
-
-			CreateRewardElements(missionDetailsProvider.MissionData.RewardProvider);
-			
-			_view.Show();
+			try
+			{
+				// Turns off Default maps for every player and turns on Dialogue maps only for the
+				// local player, so gameplay input stops while the local player can still dismiss the
+				// screen.
+				RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, false, RewiredMapCategory.Default);
+				RewiredUtilities.SetAndCacheMapsEnabled(localPlayer.Input, true, RewiredMapCategory.Dialogue);
+				localPlayer.PlayerUI.Refresh(RefreshUIMode.Clear);
+
+				CreateActionLabels();
+
+				CreateRewardElements(rewardProvider);
+
+				_view.Show();
+			}
+			catch (System.Exception exception)
+			{
+				// The view never became visible, so nothing could close it; undo the pause and the
+				// input switch here instead of leaving the game stuck.
+				Debug.LogError($"{nameof(MissionCompletedPresenter)}::{nameof(Show)}:: Failed to show the mission completed screen, restoring game state! {exception.Message}", this);
+				Debug.LogException(exception, this);
+				Hide();
+			}
+		}
+
+		private IMissionRewardProvider GetRewardProvider(IMissionDetailsProvider missionDetailsProvider)
+		{
+			if (missionDetailsProvider == null)
+			{
+				Debug.LogError($"{nameof(MissionCompletedPresenter)}::{nameof(Show)}:: No mission details provider, the mission completed screen cannot be shown!", this);
+				return null;
+			}
+
+			if (missionDetailsProvider.MissionData == null)
+			{
+				Debug.LogError($"{nameof(MissionCompletedPresenter)}::{nameof(Show)}:: Mission details provider has no mission data, the mission completed screen cannot be shown!", this);
+				return null;
+			}
+
+			var rewardProvider = missionDetailsProvider.MissionData.RewardProvider;
+			if (rewardProvider == null)
+			{
+				Debug.LogError($"{nameof(MissionCompletedPresenter)}::{nameof(Show)}:: Mission data has no reward provider, the mission completed screen cannot be shown!", this);
+			}
+
+			return rewardProvider;
 		}
 
 		/// <summary>
 		/// Reverses each step of Show in the same order. It is public so other code can close the
-		/// screen as well.
+		/// screen as well, and Show also calls it to undo a partly built screen.
 		/// </summary>
 		public void Hide()
 		{
 			Time.timeScale = 1;
 			
 			RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, true, RewiredMapCategory.Default);
-			RewiredUtilities.SetAndCacheMapsEnabled(PlayerRegistry.LocalPlayer.Input, false, RewiredMapCategory.Dialogue);
-			PlayerRegistry.LocalPlayer.PlayerUI.Refresh(RefreshUIMode.Refresh);
+
+			// Without a local player the dialogue maps and HUD cannot be restored, but the rest of
+			// the state still is, so the game never stays paused behind a closed screen.
+			var localPlayer = PlayerRegistry.LocalPlayer;
+			if (localPlayer != null)
+			{
+				RewiredUtilities.SetAndCacheMapsEnabled(localPlayer.Input, false, RewiredMapCategory.Dialogue);
+				localPlayer.PlayerUI.Refresh(RefreshUIMode.Refresh);
+			}
+			else
+			{
+				Debug.LogWarning($"{nameof(MissionCompletedPresenter)}::{nameof(Hide)}:: No local player registered, dialogue maps and player HUD were not restored!", this);
+			}
 
 			EventManager.RaiseEvent(new FreezeNotificationsEvent(false));
 			EventManager.RaiseEvent(new FreezePlayerEffectsEvent(false));
@@ -109,7 +169,18 @@
 			var actionLabelTerm = Localization.GetLanguageHandler().Localize("PLAYER_ACTION_SENTENCE", "PLAYER_ACTION_PRESS", "PLAYER_ACTION_PREPOSITION", "PLAYER_ACTION_CONTINUE");
 			actionLabelTerm = PlatformLocalization.GetHandler().SubstituteControllerGlyphs(actionLabelTerm, 0, 30);
 			
+			if (string.IsNullOrEmpty(actionLabelTerm))
+			{
+				Debug.LogWarning($"{nameof(MissionCompletedPresenter)}::{nameof(CreateActionLabel)}:: Continue prompt text is empty, check the PLAYER_ACTION_* localization terms!", this);
+			}
+			
 			var labelView = _view.CreateActionLabel();
+			if (labelView == null || labelView.PressLabel == null)
+			{
+				Debug.LogError($"{nameof(MissionCompletedPresenter)}::{nameof(CreateActionLabel)}:: View did not create a usable action label, the continue prompt will be missing!", this);
+				return labelView;
+			}
+
 			labelView.PressLabel.Text = actionLabelTerm;
 			return labelView;
 		}
@@ -117,21 +188,48 @@
 		/// <summary>
 		/// Clears earlier rewards, then creates and fills one element per reward. With the null
 		/// view each element is the shared null element, so the loop runs but draws nothing.
+		/// A reward whose element cannot be created or initialized is logged and skipped so the
+		/// remaining rewards are still shown.
 		/// </summary>
 		private void CreateRewardElements(IMissionRewardProvider missionRewardProvider)
 		{
 			_view.DestroyRewardElements();
 			
-			foreach (var currentReward in missionRewardProvider.GetRewards())
-			{
+			var rewards = missionRewardProvider.GetRewards();
+			if (rewards == null)
+			{
+				Debug.LogWarning($"{nameof(MissionCompletedPresenter)}::{nameof(CreateRewardElements)}:: Reward provider returned no reward list, the screen will show no rewards!", this);
+				return;
+			}
+
+			var rewardIndex = 0;
+			foreach (var currentReward in rewards)
+			{
+				var index = rewardIndex++;
+
 				var element = _view.CreateRewardElement();
-				element.Initialize(currentReward);
+				if (element == null)
+				{
+					Debug.LogError($"{nameof(MissionCompletedPresenter)}::{nameof(CreateRewardElements)}:: View did not create an element for reward {index}, skipping it!", this);
+					continue;
+				}
+
+				try
+				{
+					element.Initialize(currentReward);
+				}
+				catch (System.Exception exception)
+				{
+					Debug.LogError($"{nameof(MissionCompletedPresenter)}::{nameof(CreateRewardElements)}:: Failed to initialize the element for reward {index} ({currentReward}), skipping it!", this);
+					Debug.LogException(exception, this);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Polls every frame but acts only while the view reports visible, so input is ignored
-		/// whenever the screen is closed.
+		/// whenever the screen is closed. If the local player disappears while the screen is open,
+		/// the screen is closed so the game does not stay paused.
 		/// </summary>
 		private void Update()
 		{
@@ -140,7 +238,15 @@
 				return;
 			}
 
-			var player = PlayerRegistry.LocalPlayer.Input;
+			var localPlayer = PlayerRegistry.LocalPlayer;
+			if (localPlayer == null)
+			{
+				Debug.LogError($"{nameof(MissionCompletedPresenter)}::{nameof(Update)}:: Local player lost while the mission completed screen is open, closing it!", this);
+				Hide();
+				return;
+			}
+
+			var player = localPlayer.Input;
 			if (player.GetAnyButtonDown())
 			{
 				AcceptButton_Click(null);
@@ -153,6 +259,12 @@
 		/// </summary>
 		public void MissionEventBroadcaster_MissionCompleted(IMissionDetailsProvider missionDetailsProvider)
 		{
+			if (missionDetailsProvider == null)
+			{
+				Debug.LogError($"{nameof(MissionCompletedPresenter)}::{nameof(MissionEventBroadcaster_MissionCompleted)}:: Mission completed without a mission details provider, the screen will not be shown!", this);
+				return;
+			}
+
 			Timing.RunCoroutine(Show_Sequence(missionDetailsProvider));
 		}
 
